Copying from a Mac-formatted or exFAT drive, or from a network share, leaves AppleDouble companions such as "._IMG_1.HEIC" next to the real photos. Folder scans and picked files currently queue them as media because they carry a media extension. They then end up as failed uploads on every run. These companions should be left out of the queue the way hidden files already are.

ExpandPaths decides what becomes an upload candidate by one test: whether `Path.GetExtension` of the path is in `Extensions`. It applies that test in two places, once for a directly chosen file and once for each file found under a chosen folder. The folder branch also sets `AttributesToSkip = Hidden | System`. macOS writes its metadata companions as separate files named "._" plus the original name when the target filesystem cannot hold extended attributes. On Windows those files usually carry no hidden attribute, so the attribute filter lets them through. Their extension is the original one, so "._IMG_1.HEIC" passes the extension check and is yielded like a real photo.

From there they go through the whole pipeline. The file is a few kilobytes of resource data, and the server has not seen its hash before. The duplicate check therefore probably accepts it, and the item becomes Ready. The real upload is then likely rejected, and UploadOne marks the item Failed. For a watch folder, the enqueue path runs again on each scan, so the junk keeps appearing among the failures. There is no user-visible reason to keep these files. Filtering them at expansion time is the right place because it stops them before hashing, before the server round trip and before they ever reach the store.

I am putting the rule in one small private helper that both branches of ExpandPaths call. The helper combines the existing extension test with a check that the file name does not start with "._", compared ordinally. Keeping both branches on the same helper means a file picked directly and the same file found inside a folder get the same answer. That matches how the extension filter already behaves. I am not adding the prefix to `Extensions` or changing that set, because the UploadPage file picker builds its filter from it and should stay as is. `ExpandPaths` keeps its signature, so the calls made from the upload service and the tests compile unchanged. I am testing the file name rather than the full path, so a folder whose own name starts with "._" does not hide its contents. The folder-branch comment gains a mention of the new skip.

Take a folder "in" holding IMG_1.HEIC, IMG_1.MOV and ._IMG_1.HEIC. Today ExpandPaths yields three paths, and the third becomes a queue item that fails after hashing. With the helper it yields IMG_1.HEIC and IMG_1.MOV only. Picking "._IMG_1.HEIC" directly yields nothing, where today it yields the path. A file named "_IMG_1.HEIC" or "IMG._1.HEIC" is still yielded, because only the leading "._" counts.

A test should create a temporary folder with a real image, its "._" twin and a non-media file. It should assert that ExpandPaths returns exactly the real image, both when given the folder and when given the "._" file directly. A second case should put a normal image inside a subfolder named "._keep" and check that it is still found.

@@ -59,12 +59,13 @@
         {
             if (File.Exists(path))
             {
-                if (Extensions.Contains(Path.GetExtension(path))) yield return path;
+                if (IsMediaFile(path)) yield return path;
             }
             else if (Directory.Exists(path))
             {
                 // Hidden and system entries are skipped, and unreadable subfolders are passed over
-                // instead of throwing.
+                // instead of throwing. AppleDouble companions ("._name") are skipped by IsMediaFile,
+                // since they usually carry no hidden attribute on Windows.
                 var options = new EnumerationOptions
                 {
                     RecurseSubdirectories = true,
@@ -72,7 +73,7 @@
                     AttributesToSkip = FileAttributes.Hidden | FileAttributes.System,
                 };
                 foreach (var file in Directory.EnumerateFiles(path, "*", options))
-                    if (Extensions.Contains(Path.GetExtension(file))) yield return file;
+                    if (IsMediaFile(file)) yield return file;
             }
         }
     }
@@ -312,6 +313,19 @@
         list.Add(value);
     }
 
+    /// <summary>
+    /// A candidate has a known media extension and is not an AppleDouble companion. macOS writes
+    /// "._IMG_1.HEIC" next to IMG_1.HEIC on FAT/exFAT drives and network shares to hold metadata;
+    /// it keeps the media extension but is not an image, so uploading it can only fail. Only the
+    /// file name is tested, so a folder named "._x" still has its contents found.
+    /// </summary>
+    private static bool IsMediaFile(string path)
+    {
+        var name = Path.GetFileName(path);
+        return Extensions.Contains(Path.GetExtension(name))
+            && !name.StartsWith("._", StringComparison.Ordinal);
+    }
+
     /// <summary>Путь без расширения в верхнем регистре — ключ для связки Live Photo.</summary>
     private static string BaseKey(string path) => Path.Combine(Path.GetDirectoryName(path) ?? "",
         Path.GetFileNameWithoutExtension(path)).ToUpperInvariant();
